When the code of a station or user on a liability item is changed, the matching name keeps its old value. The item then reads as one station's code beside another station's name, and whoever reads or saves it gets a wrong pairing with no sign of it. Changing a filled code to a different value should leave the old name empty until the new one is supplied. This applies to the liability, processing, reporting, sending and destination stations and to the processing and reporting users. First-time filling in either order, re-assigning the same code, and replacing an existing name just before its code must keep working. The serialized form must stay as it is.

Each station or person on this entity is held as two strings, a code and a name, and the two describe one thing. The present setters do not know that. Setting LiabilityStationCode writes m_liabilitystationcode and nothing else, and LiabilityStationName writes only its own field. The same holds for the processing user and station, the reporting station and user, and the sending and destination stations, which makes seven pairs.

The trouble starts when a filled item is reused. Take an item with LiabilityStationCode "S01" and LiabilityStationName "North Hub", and assign "S02" to the code. Under the present lines the code reads "S02" and the name still reads "North Hub". Nothing marks that name as belonging to the previous station, so a screen or a save takes it at face value. An empty name is a visible gap, while a wrong one passes for good data.

The program does move these values on existing items. The service that handles an item assigns ProcessStationCode, then ProcessStationName, then ProcessUserName from the signed-in user. When every half is assigned, the result is right. When one half is forgotten, or only the code is known at that point, the item quietly carries a mismatch. The entity is the one place that sees each assignment, so I want the rule there and not repeated by every caller.

The core rule is that a non-empty code moving to a different value empties its name. With the same example, assigning "S02" now leaves LiabilityStationName null, and assigning "South Hub" afterwards completes the pair. The item never shows "S02" next to "North Hub" in between.

I can't empty the name on every code assignment, because first-time filling has to work in any order. A mapper or an object initializer may well set the name before the code. If the old code is null or empty, there is no previous station for the name to belong to, so the name stays. A fresh item given "North Hub" and then "S01" ends with both values, as it does today. Re-assigning "S01" over "S01" is also no move and leaves the name alone.

The harder case is a filled item where a caller replaces the name first and the code second. From "S01" and "North Hub", the caller sets "South Hub" and then "S02". The core rule alone would wipe "South Hub", which is a correct value just supplied, and today that sequence works. So each pair needs to remember that its name was replaced ahead of its code. Assigning over a non-empty name raises a flag, and the next code assignment keeps the name and lowers the flag.

I raise the flag on any assignment over an existing name, even when the text is the same. Two people can share a name, so comparing the old and new text would misjudge a move from one to the other. The flag also stays up once raised until a code assignment lowers it, so a caller that blanks the name first, then writes the new name, then the code, does not lose what it wrote.

This leaves two cases that no rule on assignments alone can settle. If someone corrects only the spelling of a name and much later changes the code, the flag is still up and the corrected name survives, which is what happens today. If an item has a code but no name, and a caller supplies a name and then a different code, that looks exactly like an ordinary fill followed by a move, and the name is emptied. Assigning the code first avoids that. I accept both, since the first is no worse than now and the second needs an incomplete item together with the less usual order.

I considered hiding the mismatch in the getters instead, by storing next to each name the code it was recorded against and returning null when the two differ. That needs a string per pair, has the same ambiguity about order, and leaves the stale text in the field, where serialization would still carry it. Emptying the field itself is plainer, and the getters stay simple returns.

The class is serializable, so new instance fields need care. The flags only matter during a run of assignments on one live object, and they must not enter the stored or transmitted form. Marking each one NonSerialized keeps them out. After deserialization they start as false, which is the right state for an item whose pairs were settled before it was sent. The existing string fields keep their names and types.

Seven pairs with the same rule call for shared code. Two private static helpers that take the fields by ref, one for codes and one for names, keep each setter on a single line and keep the rule in one spot. Public property names, types and ConvertEntity attributes stay as they are, so attribute-driven copying still finds the same properties. In every pair the code property is declared before its name, so a copy that walks properties in declaration order onto a filled item supplies the name after the code and ends with both new values.

Codes are compared exactly, with the ordinary string inequality. A code that differs only in case or in trailing spaces therefore counts as another code and empties the name. I don't want to guess that such codes are equivalent, since nothing here says so. Whether any data source returns padded codes still has to be checked, but such an item would only lose its name if it were re-coded without a name following. Clearing a filled code to null or an empty string also empties the name, because a name without its code is just as misleading.

One visible effect follows for callers. Code that changes a filled code and never supplies a name will now read null where it used to read the previous name. That is the purpose, but any such place should be looked at, because a save from there probably writes an empty name. The header comment also says that every property apart from RewardPunish simply stores its value, which stops being true for the codes, so it has to describe the pairing.

Tests should run the same sequence on all seven pairs, because a helper call wired to the wrong name or flag is the likeliest slip. For each pair: fill and then change the code, expecting a null name; fill in both orders on a new item, expecting both values; re-assign the same code, expecting the name intact; replace the name and then the code, expecting the new name kept; and then change the code once more, expecting the name empty, which proves the flag was lowered. One further check should confirm that changing ProcessUserCode leaves ProcessStationName untouched, and a serialization round trip should confirm that both strings of a pair survive.

@@ -4,7 +4,9 @@
  * processing properties carry a ConvertEntity attribute that repeats the property's own name with
  * TypeName "ProblemReportInfo". Others, such as Id, ProblemId, LiabilityDescription and
  * Amercement, carry no such mark. The only computed member is RewardPunish, which turns the
- * IsReward flag into a display label. Every other property just stores and returns its value.
+ * IsReward flag into a display label. Each station and user code is paired with a name: moving a
+ * filled code to another value empties the name that belonged to the old code, unless that name
+ * was replaced just before. Every other property just stores and returns its value.
  */
 using System;
 
@@ -86,13 +88,16 @@
         public string LiabilityStationCode
         {
             get { return m_liabilitystationcode; }
-            set { m_liabilitystationcode = value; }
-        }
+            set { SetCode(ref m_liabilitystationcode, ref m_liabilitystationname, ref m_liabilitystationnameahead, value); }
+        }
+        /// <summary>
+        /// Belongs to LiabilityStationCode and is emptied when that code moves to another station.
+        /// </summary>
         [ConvertEntity("LiabilityStationName", TypeName = "ProblemReportInfo")]
         public string LiabilityStationName
         {
             get { return m_liabilitystationname; }
-            set { m_liabilitystationname = value; }
+            set { SetName(ref m_liabilitystationname, ref m_liabilitystationnameahead, value); }
         }
         public string LiabilityDescription
         {
@@ -128,25 +133,31 @@
         public string ProcessUserCode
         {
             get { return m_processUserCode; }
-            set { m_processUserCode = value; }
-        }
+            set { SetCode(ref m_processUserCode, ref m_processUserName, ref m_processUserNameAhead, value); }
+        }
+        /// <summary>
+        /// Belongs to ProcessUserCode and is emptied when that code moves to another user.
+        /// </summary>
         [ConvertEntity("ProcessUserName", TypeName = "ProblemReportInfo")]
         public string ProcessUserName
         {
             get { return m_processUserName; }
-            set { m_processUserName = value; }
+            set { SetName(ref m_processUserName, ref m_processUserNameAhead, value); }
         }
         [ConvertEntity("ProcessStationCode", TypeName = "ProblemReportInfo")]
         public string ProcessStationCode
         {
             get { return m_processStationCode; }
-            set { m_processStationCode = value; }
-        }
+            set { SetCode(ref m_processStationCode, ref m_processStationName, ref m_processStationNameAhead, value); }
+        }
+        /// <summary>
+        /// Belongs to ProcessStationCode and is emptied when that code moves to another station.
+        /// </summary>
         [ConvertEntity("ProcessStationName", TypeName = "ProblemReportInfo")]
         public string ProcessStationName
         {
             get { return m_processStationName; }
-            set { m_processStationName = value; }
+            set { SetName(ref m_processStationName, ref m_processStationNameAhead, value); }
         }
         public decimal? AppealAmount
         {
@@ -185,13 +196,16 @@
         public string ReportStationCode
         {
             get { return m_reportstationcode; }
-            set { m_reportstationcode = value; }
-        }
+            set { SetCode(ref m_reportstationcode, ref m_reportstationname, ref m_reportstationnameahead, value); }
+        }
+        /// <summary>
+        /// Belongs to ReportStationCode and is emptied when that code moves to another station.
+        /// </summary>
         [ConvertEntity("ReportStationName", TypeName = "ProblemReportInfo")]
         public string ReportStationName
         {
             get { return m_reportstationname; }
-            set { m_reportstationname = value; }
+            set { SetName(ref m_reportstationname, ref m_reportstationnameahead, value); }
         }
         [ConvertEntity("TypeCode", TypeName = "ProblemReportInfo")]
         public string TypeCode
@@ -215,41 +229,99 @@
         public string ReportUserCode
         {
             get { return m_reportusercode; }
-            set { m_reportusercode = value; }
-        }
+            set { SetCode(ref m_reportusercode, ref m_reportusername, ref m_reportusernameahead, value); }
+        }
+        /// <summary>
+        /// Belongs to ReportUserCode and is emptied when that code moves to another user.
+        /// </summary>
         [ConvertEntity("ReportUserName", TypeName = "ProblemReportInfo")]
         public string ReportUserName
         {
             get { return m_reportusername; }
-            set { m_reportusername = value; }
+            set { SetName(ref m_reportusername, ref m_reportusernameahead, value); }
         }
         [ConvertEntity("SendStationCode", TypeName = "ProblemReportInfo")]
         public string SendStationCode
         {
             get { return m_sendstationcode; }
-            set { m_sendstationcode = value; }
-        }
+            set { SetCode(ref m_sendstationcode, ref m_sendstationname, ref m_sendstationnameahead, value); }
+        }
+        /// <summary>
+        /// Belongs to SendStationCode and is emptied when that code moves to another station.
+        /// </summary>
         [ConvertEntity("SendStationName", TypeName = "ProblemReportInfo")]
         public string SendStationName
         {
             get { return m_sendstationname; }
-            set { m_sendstationname = value; }
+            set { SetName(ref m_sendstationname, ref m_sendstationnameahead, value); }
         }
         [ConvertEntity("PurposeStationCode", TypeName = "ProblemReportInfo")]
         public string PurposeStationCode
         {
             get { return m_purposestationcode; }
-            set { m_purposestationcode = value; }
-        }
+            set { SetCode(ref m_purposestationcode, ref m_purposestationname, ref m_purposestationnameahead, value); }
+        }
+        /// <summary>
+        /// Belongs to PurposeStationCode and is emptied when that code moves to another station.
+        /// </summary>
         [ConvertEntity("PurposeStationName", TypeName = "ProblemReportInfo")]
         public string PurposeStationName
         {
             get { return m_purposestationname; }
-            set { m_purposestationname = value; }
+            set { SetName(ref m_purposestationname, ref m_purposestationnameahead, value); }
         }
 
 
         #endregion Model
+
+        #region Code and name pairs
+
+        /// <summary>
+        /// One flag per pair, true while an existing name has been replaced and its code has not
+        /// been assigned since. They only matter on a live object and stay out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_liabilitystationnameahead;
+        [NonSerialized]
+        private bool m_processUserNameAhead;
+        [NonSerialized]
+        private bool m_processStationNameAhead;
+        [NonSerialized]
+        private bool m_reportstationnameahead;
+        [NonSerialized]
+        private bool m_reportusernameahead;
+        [NonSerialized]
+        private bool m_sendstationnameahead;
+        [NonSerialized]
+        private bool m_purposestationnameahead;
+
+        /// <summary>
+        /// Stores a code. When a filled code moves to another value, the name of the old code is
+        /// emptied, unless the name was already replaced ahead of the code.
+        /// </summary>
+        private static void SetCode(ref string code, ref string name, ref bool nameAhead, string value)
+        {
+            // An empty old code means first-time filling, where the name may come before the code.
+            bool moved = !string.IsNullOrEmpty(code) && code != value;
+            if (moved && !nameAhead)
+            {
+                name = null;
+            }
+            code = value;
+            nameAhead = false;
+        }
+
+        /// <summary>
+        /// Stores a name and notes when it replaces an existing one, so that a code assigned next
+        /// does not empty it.
+        /// </summary>
+        private static void SetName(ref string name, ref bool nameAhead, string value)
+        {
+            nameAhead = nameAhead || !string.IsNullOrEmpty(name);
+            name = value;
+        }
+
+        #endregion Code and name pairs
 
 
         /// <summary>
